An obelisk summoner can lose its turn for no good reason. It picks one random living player, and if no grid cell turns up near that player it installs nothing, even when other players are standing on the grid. It also settles on the first cell it hits near the player, even if an obelisk already holds it, and is then pushed to a neighbouring cell instead of using another free spot close to the target. The summoner should skip a turn only when no living player can be targeted or the grid is full, and should favour free cells around its target.

DoSummonerWork asks TryGetInstallAttackPosition for a place and returns quietly when it gets false. It returns void, so whoever asked for the work gets no sign that nothing happened. The summoner's AI checks CanDoSummonerWork and then calls DoSummonerWork, so a failed search probably costs it that whole action. That makes it worth asking when the search fails, and whether it has to.

It fails too easily. The code draws one avatar with playerList.GetRandom() and passes its position to TryGetRandomGridCellAroundPosition. If that finds nothing, the method sets attackPosition to the summoner's own position and returns false. The other living players are already in playerList, but they are never looked at. One player standing well off the grid can therefore cancel an install that another player would have made possible.

The second weakness is in the sampling. It draws up to installTargetSampleAttempts points in a disk of radius installTargetRadius and returns the first one that TryGetDiamondCellIndex accepts. Occupancy plays no part there. It is only considered afterwards, in TryFindFreeInstallCellIndex, which has to move away from a taken cell by searching outward in rings. With 20 attempts by default, most of the draws may be left unused while the install is moved to a neighbour that can lie outside the disk around the player.

Both problems have one cause: each stage commits to a single answer before the next stage can say whether that answer is any good. The player is fixed before I know whether the grid is in reach, and the cell is fixed before I know whether it is free. So the remedy is to let the search go on to the next player and the next sample while there are any left.

For the players, I keep GetRandom and remove each drawn avatar from playerList, looping until the list is empty. The first draw is made exactly as today, so with everyone on the grid the choice of target does not shift. I could filter out players who are off the grid before drawing, but a player just outside it can still have cells within the radius, and a filter on the player's own position would wrongly exclude them. Letting the sampling decide respects the radius that is already configured.

For the sampling, I pass the set of occupied indices in and return as soon as a free cell comes up. If the disk only yields taken cells, I keep the first of them together with its sampled point, and TryFindFreeInstallCellIndex moves the install from there as it does today. Dropping that fallback would be simpler, but then a player surrounded by obelisks would yield no install at all, which is worse than the present behaviour.

The occupied set is now needed before any sampling, so building it moves out of TryFindFreeInstallCellIndex into GetOccupiedCellIndices. The rule for whom to ask stays: the owner when there is one, otherwise this summoner alone. That matters because the boss gathers positions from its summoners, and narrowing this to the local list would let two summoners choose the same cell. The search runs synchronously without yielding, so one reading of the set serves all players.

One example is two living players, A so far off the grid that no point within 3 units of A maps to a cell, and B well inside it. At present, if GetRandom returns A, all 20 samples miss, TryGetInstallAttackPosition returns false and no cast starts. If the draw is uniform, which it probably is, that is half of all turns. With the new loop, A is removed before its 20 misses, B is drawn next, and the cast goes ahead near B. If B is drawn first, A is never sampled.

Another example is a single player where the first sample lands in cell (5, 5), which already holds an obelisk, and the second in the free cell (6, 4). Today the first sample ends the sampling, and the ring search then picks a replacement for (5, 5). With the change, (5, 5) is remembered, the second sample is free, and the install goes to the centre of (6, 4). If the remaining 19 samples also hit taken cells or miss the grid, the result is still (5, 5) with its original sampled point, and the ring search gets the same inputs it gets today.

A full grid needs its own exit. When TryFindFreeInstallCellIndex returns false, every ring was full or invalid, and those rings run up to the larger grid dimension from a valid cell, so they cover the whole grid. Another player cannot improve on that, so I break out of the loop and do not repeat the same hopeless scan. A player with no cell in reach is a different case, and there the loop continues.

The other failure cases hold as they are. An empty player list or a missing environment still returns early with the summoner's own position. If installTargetSampleAttempts is zero, the sampling loop never runs, foundCell stays false for every player and the method returns false, as it does now. I note that on the field, because the number now applies to each player tried and not to the whole search.

The extra cost is small. The worst case is installTargetSampleAttempts index lookups for each living player, so 80 lookups with four players and the default of 20, and only when nearly everyone is off the grid. The search runs only once DoSummonerWork has passed CanDoSummonerWork, not continuously, so I see no reason to cap the number of players tried.

Nothing outside the search has to move. DoSummonerWork still receives a single position and goes on to record it as pending, and no RPC takes part in choosing the cell, so clients are told the same things in the same form. The methods whose parameters change are private. The comments do need care: the one on sampling says the first cell on the grid is kept, which would become false, and the one on full rings should explain why the caller stops there.

A test should set installTargetRadius to 0, which makes every sample equal to the player's position and takes chance out of the sampling. With one player off the grid and one on a free cell, repeated searches must always return the second player's cell centre. With the only player on a taken cell, the result must be a different, free cell. With every cell taken, the search must return false. A wider radius with a seeded random generator can then check that a free sampled cell is preferred to a taken one drawn before it.

@@ -1,6 +1,8 @@
 /*
  * Runs a server-driven loop in which a summoner picks a diamond grid cell near a random living
  * player, shows clients a warning there, then damages that area and spawns an obelisk on it.
+ * Living players are tried in random order, so one who is out of reach of the grid does not cost
+ * the summoner its turn.
  * DoSummonerWork checks CanDoSummonerWork, finds a cell through TryGetInstallAttackPosition, marks
  * it as pending and starts InstallAttackCoroutine. The coroutine waits the prefab's warning time,
  * attacks, spawns the obelisk, clears the pending mark and returns clients to Idle. Initialize
@@ -40,6 +42,10 @@
     [Header("Install Attack")]
     public float installAttackDamageRatio = 1f;
     public float installTargetRadius = 3f;
+    /// <summary>
+    /// Points drawn around each player that is tried, not for the whole search; with zero no
+    /// obelisk is ever installed.
+    /// </summary>
     public int installTargetSampleAttempts = 20;
 
     private Unit_QQQBoss owner;
@@ -121,6 +127,7 @@
         if (!CanDoSummonerWork)
             return;
 
+        // Fails only when no living player has a grid cell in reach or the whole grid is taken.
         if (!TryGetInstallAttackPosition(out Vector2 attackPosition))
             return;
 
@@ -171,49 +178,72 @@
             return false;
         }
 
-        PlayerAvatar playerAvatar = playerList.GetRandom();
-        if (!TryGetRandomGridCellAroundPosition(playerAvatar.transform.position,
-                out Vector2Int targetIndex, out Vector2 sampledPosition))
-        {
-            attackPosition = transform.position;
-            return false;
-        }
-
-        if (!TryFindFreeInstallCellIndex(targetIndex, sampledPosition,
-                out Vector2Int installIndex))
-        {
-            attackPosition = transform.position;
-            return false;
-        }
-
-        attackPosition = bossEnvironmentOnServer.GetDiamondCellCenter(installIndex.x, installIndex.y);
-        return true;
+        // Occupancy cannot change while this search runs, so one reading serves every player.
+        HashSet<Vector2Int> occupiedIndices = GetOccupiedCellIndices();
+
+        // Players are drawn in random order without repeats until one of them yields a cell.
+        while (playerList.Count > 0)
+        {
+            PlayerAvatar playerAvatar = playerList.GetRandom();
+            playerList.Remove(playerAvatar);
+
+            // No grid cell turned up around this player, but another one may still be in reach.
+            if (!TryGetRandomGridCellAroundPosition(playerAvatar.transform.position,
+                    occupiedIndices, out Vector2Int targetIndex, out Vector2 sampledPosition))
+                continue;
+
+            // This fails only when the whole grid is taken, which no other player can change.
+            if (!TryFindFreeInstallCellIndex(targetIndex, sampledPosition,
+                    occupiedIndices, out Vector2Int installIndex))
+                break;
+
+            attackPosition = bossEnvironmentOnServer.GetDiamondCellCenter(installIndex.x, installIndex.y);
+            return true;
+        }
+
+        attackPosition = transform.position;
+        return false;
     }
 
     private bool TryGetRandomGridCellAroundPosition(Vector2 basePosition,
-        out Vector2Int cellIndex, out Vector2 sampledPosition)
-    {
+        HashSet<Vector2Int> occupiedIndices, out Vector2Int cellIndex, out Vector2 sampledPosition)
+    {
+        // On failure the outputs are placeholders that the caller does not use.
+        cellIndex = Vector2Int.zero;
+        sampledPosition = basePosition;
+        bool foundCell = false;
+
         // Samples up to installTargetSampleAttempts points in a disk of radius installTargetRadius
-        // around the player and keeps the first one that maps to a grid cell; with zero attempts
-        // this always fails.
+        // around the player and takes the first one that maps to a free grid cell; with zero
+        // attempts this always fails.
         for (int i = 0; i < installTargetSampleAttempts; i++)
         {
-            sampledPosition = basePosition + (Vector2)Random.insideUnitCircle * installTargetRadius;
-            if (bossEnvironmentOnServer.TryGetDiamondCellIndex(sampledPosition, out cellIndex))
+            Vector2 candidatePosition = basePosition + (Vector2)Random.insideUnitCircle * installTargetRadius;
+            if (!bossEnvironmentOnServer.TryGetDiamondCellIndex(candidatePosition, out Vector2Int candidateIndex))
+                continue;
+
+            bool isFree = !occupiedIndices.Contains(candidateIndex);
+            // The first taken cell is kept as a starting point for the free-cell search, in case
+            // no sample hits a free one.
+            if (isFree || !foundCell)
+            {
+                cellIndex = candidateIndex;
+                sampledPosition = candidatePosition;
+                foundCell = true;
+            }
+
+            if (isFree)
                 return true;
         }
 
-        cellIndex = Vector2Int.zero;
-        // On failure the outputs are placeholders that the caller does not use.
-        sampledPosition = basePosition;
-        return false;
-    }
-
-    private bool TryFindFreeInstallCellIndex(Vector2Int targetIndex, Vector2 targetPosition,
-        out Vector2Int installIndex)
-    {
-        installIndex = targetIndex;
-
+        return foundCell;
+    }
+
+    /// <summary>
+    /// Cells held by obelisks or pending installs, of all the owner's summoners when owner is set.
+    /// </summary>
+    private HashSet<Vector2Int> GetOccupiedCellIndices()
+    {
         List<Vector2> occupiedPositions = new List<Vector2>();
         if (owner)
             owner.GetOccupiedObeliskPositions(occupiedPositions);
@@ -226,6 +256,17 @@
             // Positions are snapped to their nearest cell so occupancy is compared by index.
             occupiedIndices.Add(bossEnvironmentOnServer.GetNearestDiamondCellIndex(occupiedPosition));
         }
+
+        return occupiedIndices;
+    }
+
+    /// <summary>
+    /// Gives targetIndex itself when it is free, otherwise a free cell close to targetPosition.
+    /// </summary>
+    private bool TryFindFreeInstallCellIndex(Vector2Int targetIndex, Vector2 targetPosition,
+        HashSet<Vector2Int> occupiedIndices, out Vector2Int installIndex)
+    {
+        installIndex = targetIndex;
 
         if (!occupiedIndices.Contains(targetIndex))
             return true;
@@ -278,7 +319,8 @@
                 return true;
         }
 
-        // Every ring is full or invalid, so no install happens.
+        // Every ring is full or invalid. The rings cover the whole grid, so no install happens and
+        // the caller tries no further players.
         return false;
     }
 
